The video panel's buttons and overlays drift out of step with the player. The pause flag is flipped blindly on every press, so pressing the toggle after the video has ended pauses a finished clip and shows the play button next to the replay button. Replaying then leaves that play button up and the flag inverted. A player that does not start on its own needs two presses to play. A load or playback error leaves the loading overlay up forever. The panel should follow one clear playback state and offer an optional error overlay.

Today the panel rests on one boolean, isup, and three GameObjects that each event handler switches on or off. OnVideoplay flips isup with no regard to what the player is doing, then pauses or plays based on the new value. OnRebroadcast rewinds, plays and hides the replay button, but it leaves isup and PlayButton alone. The event handler hides the loading object on FirstFrameReady, shows it on MetaDataReady and shows the replay button on FinishedPlaying. The Error case only logs.

The root cause is that no single piece of state describes the player. Every handler updates only the object it cares about, so the objects can combine in ways that make no sense. Take a clip that auto-plays to the end. isup is false and the replay button is showing. A press on the toggle sets isup to true, calls Pause on a finished clip and shows PlayButton beside the replay button. Pressing replay then rewinds and plays, but PlayButton stays visible and isup stays true. The next toggle press sets isup to false, calls Play on a clip that is already running and only then hides the button. The toggle stays one press out of step until that press brings the flag and the button back in line.

The first press has the same problem when the MediaPlayer is not set to start by itself. The comment in OnVideoplay says that the first press pauses. So on a clip that is waiting to be started, the first press pauses something already paused and shows the play button, and only the second press starts playback. The Error case never touches Loding. A failed open that had already reached MetaDataReady leaves the loading object on screen with nothing to tell the user.

I want one enum, PlayState, with Loading, Playing, Paused, Finished and Error. I want one private method, SetState, that stores the state and derives every overlay from it. Loding shows only in Loading, PlayButton only in Paused and RebroadcastButton only in Finished. A new optional ErrorTip object shows only in Error. isup stays a public bool, because other scripts may read it. SetState keeps it true exactly while the state is Paused, which is what the old comment said it meant. A read-only State property exposes the enum for anyone who wants more than that flag.

The code itself suggests a lighter fix: keep isup, reset it in OnRebroadcast and FinishedPlaying, and add a Loding.SetActive(false) under Error. That patches the two worst paths but keeps the pattern of scattered SetActive calls. Loading, playing, paused, finished and failed are five situations, and a boolean plus three independent toggles can land in far more combinations than five. Deriving all the overlays from one value in one place makes the invalid combinations impossible. It also means any new event only has to pick a state.

With a state in hand, OnVideoplay acts only on Playing and Paused. From Playing it pauses and moves to Paused, and from Paused it plays and moves to Playing. While loading, finished or failed it does nothing, which is a visible change: pressing the toggle on a finished clip no longer pauses it or brings up the play button. OnRebroadcast keeps its Rewind then Play order, and that comment stays true. It then moves to Playing, which hides the replay button as before and also clears PlayButton and isup.

The events map as follows. MetaDataReady moves to Loading, which shows Loding as it does today. FinishedPlaying moves to Finished, and Error moves to Error. FirstFrameReady is the subtle one, because it must end the loading phase in the state the player is really in. If the state is still Loading, it asks m_MediaPlayer.Control.IsPlaying() and picks Playing or Paused. An auto-starting clip then shows no play button, and a waiting clip shows one that starts it on the first press. Started moves to Playing, but only outside Loading. Until the first frame has arrived, FirstFrameReady decides, so the loading object stays up exactly as long as it does now. If Started comes after FirstFrameReady, it moves a Paused state on to Playing.

There are some edge cases. ErrorTip is new, so existing scenes will not have it assigned. SetState touches it only when it is not null, so nothing throws and nothing else changes for those scenes. The other three objects are already required by the current code, so they keep being used directly. Closing still only logs. If the media is reopened afterwards, MetaDataReady resets the state to Loading. Before the first event, m_State starts as Loading and the overlays keep whatever the scene set up, just as today. A replay pressed while in Error would still call Rewind and Play. The replay button is hidden in that state, though, so the press cannot come from the UI.

As an example, take the auto-play clip run to its end and then the toggle pressed. The current lines leave isup true, call Pause, and show both PlayButton and RebroadcastButton. The new lines ignore the press: the state stays Finished, with only the replay button showing and isup false. Pressing replay then gives Playing, with no overlay showing and isup false, so the next toggle press pauses as it should.

As a second example, take a clip that is not set to start by itself, with its first frame ready. Today Loding hides, isup is false and no play button is offered, so the user presses the toggle, isup becomes true and Pause is called on a paused clip. With the change, IsPlaying() is false when FirstFrameReady arrives, so the state goes to Paused and PlayButton appears. One press calls Play and hides it. And when an error arrives after MetaDataReady, Loding is now hidden and ErrorTip, if assigned, is shown.

A test should pin down the state after each event sequence. MetaDataReady then FirstFrameReady should give Playing when the player runs and Paused when it waits. FinishedPlaying followed by OnVideoplay should stay Finished. OnRebroadcast from Finished should give Playing with isup false. Error should leave only the error overlay active. In every state, the check is that exactly the objects SetState names are active and that isup equals State == Paused.

@@ -1,6 +1,7 @@
 /*
- * Drives a MediaPlayer from UI buttons, and shows or hides the play, replay and loading objects as
- * player events arrive. MediaEventHandler is registered in Awake, so m_MediaPlayer must be
+ * Drives a MediaPlayer from UI buttons. A single playback state (loading, playing, paused, finished
+ * or failed) decides which of the play, replay, loading and optional error objects are shown, and
+ * it moves as player events arrive. MediaEventHandler is registered in Awake, so m_MediaPlayer must be
  * assigned before this object awakes or the registration throws.
  */
 using UnityEngine;
@@ -16,7 +17,13 @@
     public GameObject RebroadcastButton;
     [Header("加载")]
     public GameObject Loding;
+    [Header("错误提示")]
+    public GameObject ErrorTip;
+    // True exactly while the state is Paused.
     public bool isup;
+    public enum PlayState { Loading, Playing, Paused, Finished, Error }
+    private PlayState m_State = PlayState.Loading;
+    public PlayState State { get { return m_State; } }
     private void Awake() {
         m_MediaPlayer.Events.AddListener(MediaEventHandler);
     }
@@ -31,15 +38,14 @@
     /// 按钮播放触发
     /// </summary>
     public void OnVideoplay() {
-        // When isup is true playback is paused: the first press pauses and shows the play button,
-        // and the next press resumes and hides it.
-        isup = !isup;
-        if (isup) {
+        // Playing pauses and shows the play button; paused resumes and hides it. While the video is
+        // loading, finished or failed there is nothing to toggle, so the press is ignored.
+        if (m_State == PlayState.Playing) {
             m_MediaPlayer.Control.Pause();
-            PlayButton.SetActive(true);
-        } else {
+            SetState(PlayState.Paused);
+        } else if (m_State == PlayState.Paused) {
             m_MediaPlayer.Control.Play();
-            PlayButton.SetActive(false);
+            SetState(PlayState.Playing);
         }
     }
 
@@ -51,7 +57,21 @@
         // Rewinding first makes Play restart from the beginning rather than from the finished end.
         m_MediaPlayer.Control.Rewind();
         m_MediaPlayer.Control.Play();
-        RebroadcastButton.SetActive(false);
+        SetState(PlayState.Playing);
+    }
+
+    /// <summary>
+    /// 切换播放状态并同步界面
+    /// </summary>
+    private void SetState(PlayState state) {
+        m_State = state;
+        isup = state == PlayState.Paused;
+        Loding.SetActive(state == PlayState.Loading);
+        PlayButton.SetActive(state == PlayState.Paused);
+        RebroadcastButton.SetActive(state == PlayState.Finished);
+        if (ErrorTip != null) {
+            ErrorTip.SetActive(state == PlayState.Error);
+        }
     }
 
     private void MediaEventHandler(MediaPlayer mediaPlayer, MediaPlayerEvent.EventType eventType, ErrorCode errorCode) {
@@ -64,18 +84,23 @@
 
             case MediaPlayerEvent.EventType.Error:
                 Debug.Log("报错误时触发");
-
+                // A failed load or playback must not leave the loading object up forever.
+                SetState(PlayState.Error);
                 break;
 
             case MediaPlayerEvent.EventType.FinishedPlaying:
                 // Finishing playback reveals the replay button, which OnRebroadcast hides again.
-                RebroadcastButton.SetActive(true);
+                SetState(PlayState.Finished);
                 Debug.Log("播放完成触发");
                 break;
       
             case MediaPlayerEvent.EventType.FirstFrameReady:
 
-                Loding.SetActive(false);
+                // The loading phase ends here; whether play or pause follows depends on whether
+                // the player is already running (auto start) or waiting for the button.
+                if (m_State == PlayState.Loading) {
+                    SetState(m_MediaPlayer.Control.IsPlaying() ? PlayState.Playing : PlayState.Paused);
+                }
 
                 Debug.Log("准备完触发");
 
@@ -84,7 +109,7 @@
             case MediaPlayerEvent.EventType.MetaDataReady:
                 Debug.Log("媒体数据准备准备中触发");
                 // The loading object shown here is hidden again by the FirstFrameReady case.
-                Loding.SetActive(true);
+                SetState(PlayState.Loading);
                 break;
 
             case MediaPlayerEvent.EventType.ReadyToPlay:
@@ -93,6 +118,10 @@
 
             case MediaPlayerEvent.EventType.Started:
                 Debug.Log("开始播放触发");
+                // Before the first frame the loading object stays; FirstFrameReady settles it then.
+                if (m_State != PlayState.Loading) {
+                    SetState(PlayState.Playing);
+                }
                 break;
 
 
